The colors for charts, the custom dropdown, the popup title and header, and view titles and icons cannot be themed separately. Most of them borrow a general entry such as Light_Secondary_Text, Accent or NeutralTrand, and three are always transparent. Making chart grid lines fainter therefore means recoloring everything else that uses the same entry, or changing code.

A theme should be able to set any one of these colors by defining a resource entry under the member's own name. Where it defines none, the color must stay exactly as it is today.

The last part of initializeUiConstants fills a group of color members that have no resource entry of their own. The bar chart pair, the custom dropdown colors, the popup title and view colors and all the chart colors take their value from an entry that exists for a more general purpose. DDButtonColor, DDCellColor and PopupHeaderColor do not read the dictionary at all, because the code assigns Color.Transparent to them.

The cause is that the key in each of these lookups belongs to the shared entry and not to the member. All eight axis members read "Light_Secondary_Text", and all eight indicator lines read "NeutralTrand". The dictionary offers no way to tell the members of such a group apart, so a theme author can only move a whole group together. The comment above the axis colors says as much: giving any part its own color needs a new resource key.

The shared entries also reach beyond charts and popups. The order page sets its date picker text from "Primary_text" directly, so someone who recolors that entry to get a different trackball line also recolors the date picker. That makes the shared entry the wrong place to adjust one chart detail.

I want each of these members to look for an entry with its own name first and use today's source only when there is none. Two small overloads of a helper, getThemeColor, cover this. One takes the member's key and a shared key, and the other takes the member's key and a fixed color for the three transparent members. With an empty set of new entries, every member ends up reading the same key or constant as now.

The obvious alternative is to give each member a mandatory key, as the earlier lookups in the method do. That would need 46 new entries in the XAML at the same moment, because the indexer throws on an absent key, and almost all of them would repeat a value that is already there. Optional entries keep the shared ones as sensible defaults and let a theme state only what differs.

I also considered group keys, for example one entry for all axis lines. That would add a second naming scheme and an order of precedence to explain, and it still would not separate the grid line from the tick. One rule, where the key equals the member name, is easier to remember and already matches how many entries here are named.

The helper uses TryGetValue on Application.Current.Resources rather than ContainsKey followed by the indexer. ContainsKey on a ResourceDictionary answers only for the dictionary's own entries, while TryGetValue also searches merged dictionaries, as the indexer does. A theme kept in a merged dictionary would otherwise be ignored without any sign of it.

An optional key has one drawback: a misspelled key in the code no longer throws, it just falls back. That is why I pass nameof of the member instead of a string literal, so the compiler checks the name. It matters for members such as TMAignalLineColor, whose entry has to carry exactly that spelling. A misspelling on the XAML side still falls back silently, and the helper's comment should say that the key equals the member name.

Take a theme where "Light_Secondary_Text" is #B0B0B0 and someone adds a color entry called "SecondaryAxisGridLineColor" with #303030. Under the present lines nothing reads that entry, and all eight axis members hold #B0B0B0. Under the new lines SecondaryAxisGridLineColor holds #303030 and the other seven axis members still hold #B0B0B0.

For a fixed color, take an entry "PopupHeaderColor" with #202020. Today the member is Color.Transparent whatever the dictionary contains. Afterwards it is #202020 with that entry and Color.Transparent without it.

An entry that exists but is not a Color fails the cast with InvalidCastException, the same result a wrongly typed shared entry gives today. I do not want to fall back in that case, because it would hide a mistake in the theme. If a member has its own entry, its shared entry is not read for that member. A missing "BarTextColor" therefore stops the method only while at least one of PopupTitleTextColor, ViewTitleColor and ViewIconColor still depends on it.

One thing has to be checked before this goes in. If the application dictionary already holds an entry whose name equals one of the 46 members, that entry has no influence on the member today and would start to take effect. Such leftovers are probably rare, but a search of the XAML for the names settles it. The timing does not change: the App constructor calls initializeUiConstants, so the new entries must be in the dictionary by then, like all the others, and a later replacement still has no effect on the members.

Several comments become false and have to change with the code. The header lists transparent colors among the fixed values and says the dictionary must hold every key the method reads. The note on the first lookup says each lookup uses the throwing indexer, and the notes on the shared keys and on PopupBG describe unconditional later reads. The comments beside the affected groups should now describe the shared entries as defaults.

A test should pin down three cases with a small dictionary. With only the shared entries present, every affected member equals its shared color or Color.Transparent. With one own entry added, only that member changes and its neighbours in the group keep the shared color. With the own entry placed in a merged dictionary, the result is the same as when it sits in the main one. A fourth check, that an own entry of type string throws InvalidCastException, guards against someone making the fallback too forgiving later.

@@ -3,10 +3,13 @@
  * UIConstants and DropdownUIConstants, so other code can read colors, font sizes, styles and
  * paddings without looking them up by key. initializeUiConstants reads each entry by key from
  * Application.Current.Resources and casts it to the member's type. A few members get fixed values
- * in code instead: transparent colors, the RestType choices and a disabled chart animation flag.
- * The custom font is chosen by the runtime platform. The method must run only after the dictionary
- * holds every key it reads, and each value is read once, so replacing a resource later does not
- * change what these members hold.
+ * in code instead: the RestType choices and a disabled chart animation flag. The custom font is
+ * chosen by the runtime platform. The chart, custom dropdown, popup title and header, and view
+ * title and icon colors have optional entries: a theme may define one under the member's own name,
+ * and a member without such an entry takes a shared entry or stays transparent. The method must
+ * run only after the dictionary holds every required key and every optional entry that should take
+ * effect. Each member is set once, so replacing a resource later does not change what these
+ * members hold.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,14 +28,15 @@
         {
             //Frequently Used Color
             UIConstants.Accent = (Color)Application.Current.Resources["Accent"];
-            // Each lookup uses the dictionary indexer, which throws on an absent key rather than
-            // returning null, and the cast unboxes a Color. A misspelled or missing key therefore
-            // stops the method at that line and leaves every later member at its default value.
+            // Each direct lookup uses the dictionary indexer, which throws on an absent key rather
+            // than returning null, and the cast unboxes a Color. A misspelled or missing key
+            // therefore stops the method at that line and leaves every later member at its default
+            // value. Only the optional entries read through getThemeColor may be absent.
             UIConstants.Dark_Secondary_Text = (Color)Application.Current.Resources["Dark_Secondary_Text"];
             UIConstants.Light_Secondary_Text = (Color)Application.Current.Resources["Light_Secondary_Text"];
             // Primary_text, Primary, Accent, Divider, Light_Secondary_Text and the three trend
-            // entries are read again further down for dropdown, popup and chart members. Renaming
-            // one of these keys means updating those later reads as well.
+            // entries are named again further down as the shared defaults of dropdown, popup and
+            // chart members. Renaming one of these keys means updating those later uses as well.
             UIConstants.Primary_text = (Color)Application.Current.Resources["Primary_text"];
             UIConstants.Primary = (Color)Application.Current.Resources["Primary"];
             // The key differs from the member name here: Page_Background is filled from the
@@ -45,7 +49,7 @@
             UIConstants.Nav_Background = (Color)Application.Current.Resources["Primary2"];
             UIConstants.NegativeTrand = (Color)Application.Current.Resources["NegativeTrand"];
             // PopupBG is a separate entry from the popup title colors set in the Popups region,
-            // which read the bar color keys instead.
+            // which have optional entries of their own and default to other shared keys.
             UIConstants.PopupBG = (Color)Application.Current.Resources["PopupBG"];
             UIConstants.NeutralTrand = (Color)Application.Current.Resources["NeutralTrand"];
 
@@ -345,100 +349,103 @@
             UIConstants.GlobalMarketAPI = UIConstants.RestType.TRKDGlobalMarket;
             UIConstants.IndianMarketAPI = UIConstants.RestType.TRKDIndianMarket;
             UIConstants.MarketOverviewAPI = UIConstants.RestType.TRKDMarketOverview;
-            // The bar chart colors re-read the "NegativeTrand" and "PositiveTrand" entries already
-            // copied into NegativeTrand and PositiveTrand. They therefore match those members as
-            // read during this call.
-            UIConstants.BarChartNegativeColor = (Color)Application.Current.Resources["NegativeTrand"];
-            UIConstants.BarChartPositiveColor = (Color)Application.Current.Resources["PositiveTrand"];
+            // From here on the colors are optional entries. getThemeColor looks for an entry named
+            // like the member and uses the second argument only when the theme defines none. The
+            // bar chart colors default to the "NegativeTrand" and "PositiveTrand" entries already
+            // copied into NegativeTrand and PositiveTrand.
+            UIConstants.BarChartNegativeColor = getThemeColor(nameof(UIConstants.BarChartNegativeColor), "NegativeTrand");
+            UIConstants.BarChartPositiveColor = getThemeColor(nameof(UIConstants.BarChartPositiveColor), "PositiveTrand");
 
             #region Custom Dropdown Color
 
-            // DDButtonColor and DDCellColor are fixed to Color.Transparent in code. The other
-            // dropdown colors reuse the shared Primary_text, Accent and Divider entries, so
-            // editing those entries also restyles the custom dropdown.
-            DropdownUIConstants.DDButtonColor = Color.Transparent;
-            DropdownUIConstants.DDButtonTextColor = (Color)Application.Current.Resources["Primary_text"];
-
-            DropdownUIConstants.DDBGColor = (Color)Application.Current.Resources["Accent"];
-            DropdownUIConstants.DDCellColor = Color.Transparent;
-            DropdownUIConstants.DDCellIconColor = (Color)Application.Current.Resources["Primary_text"];
-            DropdownUIConstants.DDCellTextColor = (Color)Application.Current.Resources["Primary_text"];
-            DropdownUIConstants.DDDividerColor = (Color)Application.Current.Resources["Divider"];
+            // DDButtonColor and DDCellColor default to Color.Transparent. The other dropdown
+            // colors default to the shared Primary_text, Accent and Divider entries, so editing
+            // those entries also restyles every dropdown color that has no entry of its own.
+            DropdownUIConstants.DDButtonColor = getThemeColor(nameof(DropdownUIConstants.DDButtonColor), Color.Transparent);
+            DropdownUIConstants.DDButtonTextColor = getThemeColor(nameof(DropdownUIConstants.DDButtonTextColor), "Primary_text");
+
+            DropdownUIConstants.DDBGColor = getThemeColor(nameof(DropdownUIConstants.DDBGColor), "Accent");
+            DropdownUIConstants.DDCellColor = getThemeColor(nameof(DropdownUIConstants.DDCellColor), Color.Transparent);
+            DropdownUIConstants.DDCellIconColor = getThemeColor(nameof(DropdownUIConstants.DDCellIconColor), "Primary_text");
+            DropdownUIConstants.DDCellTextColor = getThemeColor(nameof(DropdownUIConstants.DDCellTextColor), "Primary_text");
+            DropdownUIConstants.DDDividerColor = getThemeColor(nameof(DropdownUIConstants.DDDividerColor), "Divider");
 
             #endregion
 
             #region Popups
 
-            // The popup title text and background come from "BarTextColor" and
-            // "BarBackgroundColor", and the title separator reuses Accent.
-            UIConstants.PopupTitleTextColor = (Color)Application.Current.Resources["BarTextColor"];
-            UIConstants.PopupTitleBGColor = (Color)Application.Current.Resources["BarBackgroundColor"];
-            UIConstants.PopupTitleSeperatorColor = (Color)Application.Current.Resources["Accent"];
-
-            // ViewTitleColor and ViewIconColor both take "BarTextColor", the same entry as the
-            // popup title text.
-            UIConstants.ViewTitleColor = (Color)Application.Current.Resources["BarTextColor"];
-            UIConstants.ViewIconColor = (Color)Application.Current.Resources["BarTextColor"];
-
-            // The popup header is fixed to transparent in code rather than read from a resource.
-            UIConstants.PopupHeaderColor = Color.Transparent;
+            // The popup title text and background default to "BarTextColor" and
+            // "BarBackgroundColor", and the title separator defaults to Accent.
+            UIConstants.PopupTitleTextColor = getThemeColor(nameof(UIConstants.PopupTitleTextColor), "BarTextColor");
+            UIConstants.PopupTitleBGColor = getThemeColor(nameof(UIConstants.PopupTitleBGColor), "BarBackgroundColor");
+            UIConstants.PopupTitleSeperatorColor = getThemeColor(nameof(UIConstants.PopupTitleSeperatorColor), "Accent");
+
+            // ViewTitleColor and ViewIconColor both default to "BarTextColor", the same entry as
+            // the popup title text.
+            UIConstants.ViewTitleColor = getThemeColor(nameof(UIConstants.ViewTitleColor), "BarTextColor");
+            UIConstants.ViewIconColor = getThemeColor(nameof(UIConstants.ViewIconColor), "BarTextColor");
+
+            // The popup header is transparent unless the theme defines a color for it.
+            UIConstants.PopupHeaderColor = getThemeColor(nameof(UIConstants.PopupHeaderColor), Color.Transparent);
             #endregion
 
             #region Chart Constant Color
 
-            // The chart background reuses Accent, the same entry as the dropdown background.
-            UIConstants.ChartBackgroundColor = (Color)Application.Current.Resources["Accent"];
-
-            // All eight axis colors, primary and secondary, read "Light_Secondary_Text", so every
-            // axis part shares one color. Giving any part its own color needs a new resource key.
-            UIConstants.PrimaryAxisTextColor = (Color)Application.Current.Resources["Light_Secondary_Text"];
-            UIConstants.PrimaryAxisLineColor = (Color)Application.Current.Resources["Light_Secondary_Text"];
-            UIConstants.PrimaryAxisTickColor = (Color)Application.Current.Resources["Light_Secondary_Text"];
-            UIConstants.PrimaryAxisGridLineColor = (Color)Application.Current.Resources["Light_Secondary_Text"];
-
-            UIConstants.SecondaryAxisTextColor = (Color)Application.Current.Resources["Light_Secondary_Text"];
-            UIConstants.SecondaryAxisLineColor = (Color)Application.Current.Resources["Light_Secondary_Text"];
-            UIConstants.SecondaryAxisTickColor = (Color)Application.Current.Resources["Light_Secondary_Text"];
-            UIConstants.SecondaryAxisGridLineColor = (Color)Application.Current.Resources["Light_Secondary_Text"];
-
-            // The trackball uses Primary_text, the line series uses Primary, and a selected data
-            // point uses NeutralTrand.
-            UIConstants.TrackballLineColor = (Color)Application.Current.Resources["Primary_text"];
-            UIConstants.LineChartColor = (Color)Application.Current.Resources["Primary"];
-            UIConstants.LineChartDataPointSelectColor = (Color)Application.Current.Resources["NeutralTrand"];
-
-            // The OHLC and candle series use the same rule as the bar chart: bear takes
+            // The chart background defaults to Accent, as the dropdown background does.
+            UIConstants.ChartBackgroundColor = getThemeColor(nameof(UIConstants.ChartBackgroundColor), "Accent");
+
+            // All eight axis colors, primary and secondary, default to "Light_Secondary_Text". A
+            // theme gives one part its own color, for example fainter grid lines, by defining the
+            // entry named like that member. The other parts keep the shared color.
+            UIConstants.PrimaryAxisTextColor = getThemeColor(nameof(UIConstants.PrimaryAxisTextColor), "Light_Secondary_Text");
+            UIConstants.PrimaryAxisLineColor = getThemeColor(nameof(UIConstants.PrimaryAxisLineColor), "Light_Secondary_Text");
+            UIConstants.PrimaryAxisTickColor = getThemeColor(nameof(UIConstants.PrimaryAxisTickColor), "Light_Secondary_Text");
+            UIConstants.PrimaryAxisGridLineColor = getThemeColor(nameof(UIConstants.PrimaryAxisGridLineColor), "Light_Secondary_Text");
+
+            UIConstants.SecondaryAxisTextColor = getThemeColor(nameof(UIConstants.SecondaryAxisTextColor), "Light_Secondary_Text");
+            UIConstants.SecondaryAxisLineColor = getThemeColor(nameof(UIConstants.SecondaryAxisLineColor), "Light_Secondary_Text");
+            UIConstants.SecondaryAxisTickColor = getThemeColor(nameof(UIConstants.SecondaryAxisTickColor), "Light_Secondary_Text");
+            UIConstants.SecondaryAxisGridLineColor = getThemeColor(nameof(UIConstants.SecondaryAxisGridLineColor), "Light_Secondary_Text");
+
+            // The trackball defaults to Primary_text, the line series to Primary, and a selected
+            // data point to NeutralTrand.
+            UIConstants.TrackballLineColor = getThemeColor(nameof(UIConstants.TrackballLineColor), "Primary_text");
+            UIConstants.LineChartColor = getThemeColor(nameof(UIConstants.LineChartColor), "Primary");
+            UIConstants.LineChartDataPointSelectColor = getThemeColor(nameof(UIConstants.LineChartDataPointSelectColor), "NeutralTrand");
+
+            // The OHLC and candle series have the same defaults as the bar chart: bear takes
             // NegativeTrand and bull takes PositiveTrand.
-            UIConstants.OHLCBearFillColor = (Color)Application.Current.Resources["NegativeTrand"];
-            UIConstants.OHLCBullFillColor = (Color)Application.Current.Resources["PositiveTrand"];
-
-            UIConstants.CandleBearFillColor = (Color)Application.Current.Resources["NegativeTrand"];
-            UIConstants.CandleBullFillColor = (Color)Application.Current.Resources["PositiveTrand"];
-
-            // The stochastic and MACD lines are split between the two trend entries: signal and
-            // MACD lines use PositiveTrand, while period and MACD signal lines use NegativeTrand.
-            // The MACD histogram uses Primary.
-            UIConstants.STOCHSignalLineColor = (Color)Application.Current.Resources["PositiveTrand"];
-            UIConstants.STOCHPeriodLineColor = (Color)Application.Current.Resources["NegativeTrand"];
-
-            UIConstants.MACDLineColor = (Color)Application.Current.Resources["PositiveTrand"];
-            UIConstants.MACDSignalLineColor = (Color)Application.Current.Resources["NegativeTrand"];
-            UIConstants.MACDHistogramColor = (Color)Application.Current.Resources["Primary"];
-
-            // The eight indicator line colors in this block all read NeutralTrand.
-            UIConstants.BBSignalLineColor = (Color)Application.Current.Resources["NeutralTrand"];
-            UIConstants.MMSignalLineColor = (Color)Application.Current.Resources["NeutralTrand"];
-            UIConstants.EMASignalLineColor = (Color)Application.Current.Resources["NeutralTrand"];
-            UIConstants.ADSignalLineColor = (Color)Application.Current.Resources["NeutralTrand"];
-            UIConstants.ATSignalLineColor = (Color)Application.Current.Resources["NeutralTrand"];
-            UIConstants.TMAignalLineColor = (Color)Application.Current.Resources["NeutralTrand"];
-            UIConstants.RSISignalLineColor = (Color)Application.Current.Resources["NeutralTrand"];
-            UIConstants.TechIndicatorLineColor = (Color)Application.Current.Resources["NeutralTrand"];
-
-            // The pie chart markers use Primary_text, and the legend text uses
+            UIConstants.OHLCBearFillColor = getThemeColor(nameof(UIConstants.OHLCBearFillColor), "NegativeTrand");
+            UIConstants.OHLCBullFillColor = getThemeColor(nameof(UIConstants.OHLCBullFillColor), "PositiveTrand");
+
+            UIConstants.CandleBearFillColor = getThemeColor(nameof(UIConstants.CandleBearFillColor), "NegativeTrand");
+            UIConstants.CandleBullFillColor = getThemeColor(nameof(UIConstants.CandleBullFillColor), "PositiveTrand");
+
+            // The stochastic and MACD line defaults are split between the two trend entries:
+            // signal and MACD lines take PositiveTrand, while period and MACD signal lines take
+            // NegativeTrand. The MACD histogram defaults to Primary.
+            UIConstants.STOCHSignalLineColor = getThemeColor(nameof(UIConstants.STOCHSignalLineColor), "PositiveTrand");
+            UIConstants.STOCHPeriodLineColor = getThemeColor(nameof(UIConstants.STOCHPeriodLineColor), "NegativeTrand");
+
+            UIConstants.MACDLineColor = getThemeColor(nameof(UIConstants.MACDLineColor), "PositiveTrand");
+            UIConstants.MACDSignalLineColor = getThemeColor(nameof(UIConstants.MACDSignalLineColor), "NegativeTrand");
+            UIConstants.MACDHistogramColor = getThemeColor(nameof(UIConstants.MACDHistogramColor), "Primary");
+
+            // The eight indicator line colors in this block all default to NeutralTrand. An entry
+            // for one of them needs the member's exact spelling, including TMAignalLineColor.
+            UIConstants.BBSignalLineColor = getThemeColor(nameof(UIConstants.BBSignalLineColor), "NeutralTrand");
+            UIConstants.MMSignalLineColor = getThemeColor(nameof(UIConstants.MMSignalLineColor), "NeutralTrand");
+            UIConstants.EMASignalLineColor = getThemeColor(nameof(UIConstants.EMASignalLineColor), "NeutralTrand");
+            UIConstants.ADSignalLineColor = getThemeColor(nameof(UIConstants.ADSignalLineColor), "NeutralTrand");
+            UIConstants.ATSignalLineColor = getThemeColor(nameof(UIConstants.ATSignalLineColor), "NeutralTrand");
+            UIConstants.TMAignalLineColor = getThemeColor(nameof(UIConstants.TMAignalLineColor), "NeutralTrand");
+            UIConstants.RSISignalLineColor = getThemeColor(nameof(UIConstants.RSISignalLineColor), "NeutralTrand");
+            UIConstants.TechIndicatorLineColor = getThemeColor(nameof(UIConstants.TechIndicatorLineColor), "NeutralTrand");
+
+            // The pie chart markers default to Primary_text, and the legend text defaults to
             // Dark_Secondary_Text.
-            UIConstants.PieChartDataMarkerColor = (Color)Application.Current.Resources["Primary_text"];
-            UIConstants.PieChartLegendTextColor = (Color)Application.Current.Resources["Dark_Secondary_Text"];
+            UIConstants.PieChartDataMarkerColor = getThemeColor(nameof(UIConstants.PieChartDataMarkerColor), "Primary_text");
+            UIConstants.PieChartLegendTextColor = getThemeColor(nameof(UIConstants.PieChartLegendTextColor), "Dark_Secondary_Text");
             #endregion
 
             // Chart animation is turned off in code, and nothing in this method turns it back on.
@@ -456,5 +463,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the color the theme defines for one member, or a shared color if it defines none.
+        /// </summary>
+        /// <param name="key">Key of the optional entry, equal to the member name.</param>
+        /// <param name="sharedKey">Key of the required entry used when the optional one is absent.</param>
+        /// <returns>The color for the member.</returns>
+        private static Color getThemeColor(string key, string sharedKey)
+        {
+            object ownColor;
+            // TryGetValue also searches merged dictionaries, as the indexer does. ContainsKey
+            // would miss an entry that a merged theme dictionary defines.
+            if (Application.Current.Resources.TryGetValue(key, out ownColor))
+            {
+                // An entry of another type fails the cast, like every direct lookup above.
+                return (Color)ownColor;
+            }
+
+            return (Color)Application.Current.Resources[sharedKey];
+        }
+
+        /// <summary>
+        /// Returns the color the theme defines for one member, or a fixed color if it defines none.
+        /// </summary>
+        /// <param name="key">Key of the optional entry, equal to the member name.</param>
+        /// <param name="fixedColor">Color used when the optional entry is absent.</param>
+        /// <returns>The color for the member.</returns>
+        private static Color getThemeColor(string key, Color fixedColor)
+        {
+            object ownColor;
+            if (Application.Current.Resources.TryGetValue(key, out ownColor))
+            {
+                return (Color)ownColor;
+            }
+
+            return fixedColor;
+        }
     }
 }
